Monsters ignore elemental damage completely. The damage method takes an elemental damage value and a resistance-reduction value on every hit, but neither changes the outcome, so elemental weapons and resistance-piercing stats do nothing in combat. We want monsters, bosses included, to take elemental damage as its own part of a hit, reduced by a per-monster elemental resistance that designers can set in the inspector and that the attacker's resistance reduction can lower. Hits with no elemental damage must behave exactly as they do now.

Today `TakenDamage` works only with physical damage. It applies the monster or boss bonus percent, takes off the crit reduction, scales by the level gap, subtracts defence, and falls back to a random 1 to 4 when defence absorbs everything. The `elementalDmg` and `resisReduction` parameters come in on every call and are never read. An attacker's elemental stats are passed through and thrown away, and a monster has no way to say it is more or less resistant to them.

The resistance has to live somewhere. It belongs to the monster, next to `isBoss`, as a public int that designers set per prefab. I could try to read it from `MonsterStats`, which already holds `def`, `defLevel` and `critReduction`, but I can only rely on the fields this class already uses. Putting `elementalResistance` on `MonsterEngine` keeps the change inside this class, and a `[Range(0, 100)]` attribute gives designers a slider in the inspector. The default of 0 means every existing monster takes the full elemental amount. Since nobody passes a non-zero elemental value yet, nothing changes for current content.

Next is how elemental damage combines with the physical pipeline. The existing doc comment stresses that order matters: bonus, then crit reduction, then level scaling, then defence. I keep elemental damage outside all of that. It ignores the bonus percents, crits, level scaling and defence, and only the monster's elemental resistance minus the attacker's `resisReduction` reduces it. This keeps the two stats independent. Otherwise defence would absorb elemental damage twice, and a high-level weapon would scale it in a way no one has balanced. I put the calculation in its own public method, `CalculateElementalDamage`, so a test can pin the formula without spawning a damage number, and any future UI that previews damage can reuse it.

I clamp the effective resistance to the range 0 to 100. A `resisReduction` larger than the resistance must not push the monster into taking more than the raw elemental amount, because negative resistance would be a weakness system nobody asked for. A resistance above 100 cannot happen through the inspector slider, but a script could set it, and it must not turn elemental damage into healing. A non-positive `elementalDmg` returns 0 straight away, so a negative value passed by mistake never heals the monster.

The trickiest part is the minimum-damage fallback. Today `result = dmgToDeal - finalDef`, and any result of 0 or below becomes `Random.Range(1, 5)`. If I simply added elemental damage to that result, a hit whose physical part was absorbed would deal 70 elemental plus a random 1 to 4, and a large negative physical result would eat into the elemental part. Instead I floor the physical part at 0, add the elemental part, and apply the random 1 to 4 only if the total is still 0 or below. The existing comment about the exclusive upper bound stays, reworded so it says that defence and resistance together absorbed the hit.

With `elementalDmg` 0 this gives exactly the old behaviour. If the physical result is positive, the total equals it. If it is 0 or below, the total is 0 and the same random roll happens. The test calls all pass `elementalDmg` 0 and `resisReduction` 0, so they should get the same numbers as before. That includes the call with 10 damage, which should still hit the 1 to 4 fallback if defence covers it.

Take a hit of 40 physical against a monster whose defence after level scaling is at least 40. Add `elementalDmg` 100, `elementalResistance` 40 and `resisReduction` 10. Today the result is a random 1 to 4 and the 100 elemental is lost. With the new lines the physical part is 0, the effective resistance is 30, and the elemental part is (int)(100 * 70 / 100f) = 70, so the monster loses 70 hp and the number shows 70. In a second case, 200 physical against 50 effective defence with the same elemental values, the damage goes from 150 to 220.

Nothing else in the method needs to move. The damage number still receives the single combined `result`, the hp check and boss `FinishRaid` call still follow, and the shake is untouched. The crit flag still only affects the physical part, the damage number and the shake length. `HealPercent` and the raid script that calls it are unaffected.

The doc comment on `TakenDamage` becomes incomplete once elemental damage counts, so I extend it with a sentence on how the elemental part is computed, using the same example figures. The new method gets its own short summary explaining the clamp.

A test should pin these points. `CalculateElementalDamage(100, 10)` with resistance 40 gives 70. A reduction larger than the resistance gives the full amount. Resistance 100 with no reduction gives 0. A negative elemental value gives 0. A `TakenDamage` call where defence absorbs the physical part but elemental damage gets through removes exactly the elemental amount from hp, with no random 1 to 4 added on top. The existing raid tests with `elementalDmg` 0 should keep their current expectations.

@@ -10,6 +10,9 @@
     bool isShaking;
     Vector3 startingPos;
     public bool isBoss;
+    // Percentage of incoming elemental damage this monster ignores. 0 takes it all, 100 is immune.
+    [Range(0, 100)]
+    public int elementalResistance;
 
 
     // Start is called before the first frame update
@@ -30,7 +33,10 @@
     /// <summary>
     /// Order matters: the bonus percent is applied first, then the crit reduction, then the level
     /// scaling, then defence. With 200 damage and dmgToBosses 25, a boss takes 250 before the later
-    /// steps.
+    /// steps. Elemental damage is handled on its own: it ignores the bonus percents, crits, level
+    /// scaling and defence, and is only reduced by elementalResistance minus resisReduction. With
+    /// elementalDmg 100, elementalResistance 40 and resisReduction 10, 70 is added to the physical
+    /// result.
     /// </summary>
     public void TakenDamage(int dmgToDeal, int weaponLevel, int defReduction, int resisReduction, int elementalDmg, bool isCrit, int critDamage, int dmgToMonsters, int dmgToBosses)
     {
@@ -65,12 +71,20 @@
             finalDef = (int)(finalDef * MAIN_VAR.CalculateLevelMultiplier(-levelDifference));
         }
 
-        int result = dmgToDeal - finalDef;
+        int physicalResult = dmgToDeal - finalDef;
+        if (physicalResult < 0)
+        {
+            physicalResult = 0;
+        }
+
+        int elementalResult = CalculateElementalDamage(elementalDmg, resisReduction);
+
+        int result = physicalResult + elementalResult;
         
         if (result <= 0)
         {
-            // The int Range excludes its upper bound, so any hit that defence fully absorbs still
-            // deals 1 to 4.
+            // The int Range excludes its upper bound, so any hit where defence and resistance fully
+            // absorb both parts still deals 1 to 4.
             result = Random.Range(1, 5);
         }
         MS.hp -= result;
@@ -93,6 +107,20 @@
     }
 
    
+
+    /// <summary>
+    /// Elemental part of a hit. resisReduction lowers the monster's resistance, which is kept
+    /// between 0 and 100, so it never heals the monster or exceeds the raw elemental damage.
+    /// </summary>
+    public int CalculateElementalDamage(int elementalDmg, int resisReduction)
+    {
+        if (elementalDmg <= 0)
+        {
+            return 0;
+        }
+        int finalResis = Mathf.Clamp(elementalResistance - resisReduction, 0, 100);
+        return (int)(elementalDmg * (100 - finalResis) / 100f);
+    }
 
     public void HealPercent(int percent)
     {
